The display text of a geocoding hit leaves out the district, although each hit carries one. Two hits with the same street, house number, postal code and city but different districts therefore read the same in a result list, and the user cannot tell them apart. Callers should be able to ask for display text that names the district next to the city, both for a hit and for loose address parts. A district that is blank or only repeats the city should add nothing, and one without a city should still appear. Existing labels must stay exactly as they are.

The display string of a hit comes from Label, which passes Street, Housenumber, Postal, City and Country to AddressToString. The item also has a District, but nothing on this path uses it. The static method has no parameter for it either, so a caller holding loose address parts has no way to supply one. The gap is in the formatter's inputs as much as in the property.

The effect shows with two hits that share "Main St", "5", "12345" and "Town", with a null country, where one lies in "Northside" and the other in "Southside". Both labels come out as "Main St 5, 12345 Town". Responses hold their hits in lists of these items, so such a pair can probably end up side by side in front of a user. With the district included they become "Main St 5, 12345 Town (Northside)" and "Main St 5, 12345 Town (Southside)", which is enough to choose between them.

The shortest route would be to put the district straight into Label. I rule that out because it changes text that callers already get. Someone may compare labels, store them or feed them back in as a search string, and a new part in parentheses could upset any of those. The district has to be something a caller asks for, so Label keeps its expression and gains only a comment saying what it omits.

For the hit itself I add GetLabel with an includeDistrict argument. With false it passes null for the district and so gives the same text as Label; with true it passes District. A method suits this better than a second property: the choice is the caller's at the moment of display, and a method does not look like another piece of the item's data next to members that carry DataMember and XmlAttribute. The reverse geocoding item derives from this class, so it gets the method too.

For loose parts I add an overload of AddressToString with six strings, the district sitting between city and country. The five-string form stays public with its signature intact and forwards with a null district. An optional sixth parameter on the existing method would be less code, but it would alter the compiled signature, and assemblies built against the old one would fail until rebuilt. The two overloads differ in the number of arguments, so passing null for any part stays unambiguous.

Parentheses are a deliberate choice of format. A comma already separates the postal code and the country from what precedes them, so "Town, Northside" could be read as a town followed by a country. A hyphen would blur into city names that contain one themselves. In parentheses the district clearly belongs to the city, and the separators of the other parts stay as they are.

The rules for combining city and district go into a small private helper, PlaceToString, so that the main method keeps its pattern of one check per part. With a blank district it returns the city, or an empty string when that is blank too. With a blank city it returns the district alone, so "Main St", "5", "12345", an empty city and "Northside" give "Main St 5, 12345 Northside" rather than losing the one place name there is. With both present it joins them.

One more case needs care: a source may fill the district with the name of the city itself, and "Town (Town)" would be noise. The helper compares the two with surrounding spaces trimmed and case ignored, and returns just the city when they match. The comparison is ordinal, so the result does not depend on the culture of the machine, and it needs the System namespace for StringComparison. Trimming serves only the comparison; the text that is output keeps whatever spacing the parts came with, as the present code does for every part.

The old result has to hold for every five-part input. The city is added today only when it is not blank, with a space before it if text already exists. Under the new lines a null district makes the helper return the city verbatim or an empty string, and the length check then adds it under the same condition and with the same space. "Main St", "5", "12345", "Town" and null still give "Main St 5, 12345 Town", and a blank city still adds nothing.

A test should pin the five-part form and Label against their current strings, then cover the district cases: both names present, a blank district, a blank city, both blank, and a district such as "town" beside the city "Town". It should also check that GetLabel(false) equals Label on a hit whose District is set, because that is the promise GetLabel makes when the district is not asked for. A case with a country is worth adding too, since "Main St 5, 12345 Town (Northside), Germany" shows that the comma lands after the closing parenthesis.

@@ -3,8 +3,10 @@
  * attributes. Because it implements IXmlSerializable, XmlSerializer calls ReadXml and WriteXml
  * instead of using the member attributes. WriteXml puts every field on the element as an
  * attribute, and ReadXml reads them back, keeping unrecognised attribute names in Properties so
- * they survive a round trip. Label builds a display string through AddressToString.
+ * they survive a round trip. Label builds a display string through AddressToString without the
+ * district, and GetLabel can include it to tell apart hits that differ only in that part.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -67,19 +69,42 @@
 		[XmlAttribute]
 		public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>();
 
+		/// <summary>
+		/// The display string of this hit without its district. Use GetLabel to include the
+		/// district.
+		/// </summary>
 		public string Label => AddressToString(Street, Housenumber, Postal, City, Country);
 
 		#endregion
 
 		/// <summary>
+		/// Builds the display string of this hit. Without the district it is the same text as
+		/// Label; with it, the district follows the city in parentheses.
+		/// </summary>
+		public string GetLabel(bool includeDistrict)
+		{
+			return AddressToString(Street, Housenumber, Postal, City, includeDistrict ? District : null, Country);
+		}
+
+		/// <summary>
 		/// Converts an address to an address string.
 		/// </summary>
 		public static string AddressToString(string strasse, string hausnummer, string plz, string ort, string country)
 		{
+			return AddressToString(strasse, hausnummer, plz, ort, null, country);
+		}
+
+		/// <summary>
+		/// Converts an address to an address string that also names the district. A blank
+		/// district is left out, which gives the same text as the overload without one.
+		/// </summary>
+		public static string AddressToString(string strasse, string hausnummer, string plz, string ort, string ortsteil, string country)
+		{
 			// Each non-blank part is added, with a separator only when text already comes before
-			// it: a space before the house number and city, and a comma before the postal code and
-			// country. For example, "Main St", "5", "12345", "Town" and null give "Main St 5,
-			// 12345 Town", and with a blank street they give "5, 12345 Town".
+			// it: a space before the house number and the place, and a comma before the postal
+			// code and country. For example, "Main St", "5", "12345", "Town", "Northside" and null
+			// give "Main St 5, 12345 Town (Northside)", and with a blank street they give
+			// "5, 12345 Town (Northside)".
 			string sAdr = "";
 			if (!string.IsNullOrWhiteSpace(strasse))
 			{
@@ -96,9 +121,10 @@
 				sAdr += (sAdr.Length > 0 ? ", " : "") + plz;
 			}
 
-			if (!string.IsNullOrWhiteSpace(ort))
-			{
-				sAdr += (sAdr.Length > 0 ? " " : "") + ort;
+			string place = PlaceToString(ort, ortsteil);
+			if (place.Length > 0)
+			{
+				sAdr += (sAdr.Length > 0 ? " " : "") + place;
 			}
 
 			if (!string.IsNullOrWhiteSpace(country))
@@ -107,6 +133,27 @@
 			}
 
 			return sAdr;
+		}
+
+		/// <summary>
+		/// Joins city and district to "City (District)". If one of them is blank, the other
+		/// stands alone, and if both are blank the result is empty.
+		/// </summary>
+		private static string PlaceToString(string ort, string ortsteil)
+		{
+			if (string.IsNullOrWhiteSpace(ortsteil))
+			{
+				return string.IsNullOrWhiteSpace(ort) ? "" : ort;
+			}
+
+			if (string.IsNullOrWhiteSpace(ort))
+			{
+				return ortsteil;
+			}
+
+			// A district that only repeats the city name would give "Town (Town)".
+			bool sameName = string.Equals(ort.Trim(), ortsteil.Trim(), StringComparison.OrdinalIgnoreCase);
+			return sameName ? ort : ort + " (" + ortsteil + ")";
 		}
 
 		#region IXmlSerializable Members
